If the view is disabled, or emptied by a load, while the user is still dragging the front card, lifting the finger does nothing. The card stays shifted and tilted where the finger left it until the next load. The drag's end should always bring the card back to rest. Only the swipe itself should be refused.

The pan handler starts with one guard that drops every gesture event when the view is disabled, when a swipe is running, when the event comes from the back card or when there is no data. That guard is right for starting or continuing a drag. It is also applied to the Completed and Canceled events, though, and those are what bring the card back. Disable is meant to be called while a vote is being sent, so it can easily land in the middle of a drag. The drag then moves the card, the view is disabled, and the end of the gesture is ignored. Nothing else resets the translation except a later bind.

For example, take a width of 300. A drag to TotalX 200 leaves the card at TranslationX 200 and Rotation 10 (15 × 200 / 300). If Disable comes before release, the card stays there today. With the change, release runs _Return and the card goes back to 0, 0 with rotation 0. No callback fires and Data still holds the same item. If the view is still enabled, 200 is past 300 × SwipeThreshold = 90, so the card is thrown to the right exactly as before.

I keep the sender and _isSwiping checks in the early return. I compute whether a swipe is allowed (_isEnabled and Data present) once, before the switch. Running only moves the card when a swipe is allowed. Completed only swipes when it is allowed, and otherwise falls into the existing return branch. Canceled already only returns the card. I could have made Disable itself animate the card back. But Disable returns a completed task and is waited on synchronously, so tying an animation to it would change what callers wait for. It would also fight the finger, which is still down.

An edge case is a drag that starts while the view is already disabled. Running no longer moves the card, so Completed animates a card that is already at 0, which is harmless. _Swipe still checks _isEnabled itself, so the buttons are unaffected. A test should drag past the threshold, call Disable, complete the gesture, run the loop, and then check that TranslationX and Rotation are 0, that Data is the same card and that no callback got an item.

@@ -297,14 +297,23 @@
         /// </summary>
         private async void _OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (sender != _front || !_isEnabled || _isSwiping || Data == null)
+            if (sender != _front || _isSwiping)
             {
                 return;
             }
 
+            // A drag can outlast Disable or a Load that empties the stack, so its end still brings
+            // the card back even though it no longer counts as a swipe.
+            var canSwipe = _isEnabled && Data != null;
+
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
+                    if (!canSwipe)
+                    {
+                        break;
+                    }
+
                     _front.TranslationX = e.TotalX;
                     _front.TranslationY = e.TotalY;
                     // Tilts with the drag, up to MaxRotation at a full width.
@@ -314,7 +323,7 @@
                 case GestureStatus.Completed:
                     // Decided on the last position reached, since some platforms report no totals
                     // on completion.
-                    if (Math.Abs(_front.TranslationX) > Width * SwipeThreshold)
+                    if (canSwipe && Math.Abs(_front.TranslationX) > Width * SwipeThreshold)
                     {
                         await _Swipe(_front.TranslationX > 0);
                     }
